A change record made from a metadata item starts without its change state, and the caller has to fill that in afterwards, property by property. Forgetting one goes unnoticed, and a record without a data change state matches none of the data filters. Make it possible to supply the new date, data and usage change, success state and reason when creating the record. Existing ways of creating one must keep working.

Today the constructor that takes an IMetadataItem only hands the item to the base class and has an empty body, so everything that makes the object a change record must come from later property assignments. The comment on _DataChangedState spells out the cost: left unset, the field holds 0, which is no named DataChangedState, and the item then matches none of the GetChanges data filters. Nothing fails when a caller forgets the assignment; the record just never turns up in those results. ChangeList itself follows this pattern: it creates the item, then sets NewDate, DataChange, UsageChange, Succeeded and Reason one after another.

I want a further constructor that takes the item together with exactly those five values. The compiler then asks for each of them, so leaving out the data change state becomes a build error instead of a silent gap. I considered giving _DataChangedState a named default, but that would make unfinished records appear in a filter they do not belong to, and would change what existing callers get. Rejecting 0 in the DataChange setter would not help either, because the setter never runs in the case that matters. So the existing constructor stays as it is, and the new one chains to it, which keeps the copying of the metadata in one place.

Take an item and a change dated 2 March 2008 with the reason "renamed". At present, new ChangeListItem(item) gives a record whose DataChange is 0 until somebody assigns it, and the date and reason are likewise missing until their own assignments follow. With the new constructor, passing the date, the three states and "renamed" gives a record that returns exactly those values from its properties as soon as it exists. Calling the one-argument constructor still gives DataChange 0, as it does now.

The new constructor does no checking. A caller who deliberately passes a cast 0 as the data change state still gets a record outside the data filters, and a null reason is stored as null. I prefer that to a new exception, since the aim is to make omission impossible, not to judge values. Resolution is not among the parameters: ChangeList does not set it in that sequence, and the resolve screen assigns it later, so it keeps its default and the summary says so. The comment on the data change field should also point to the safer route, because that is where a reader learns about the trap.

The two constructors differ in parameter count, so existing one-argument calls still bind as before. ChangeList could later use the new form in place of its five assignments, but that is a separate step. A test should pass distinct values for all five and read each back through its property, check that Resolution is OK, and confirm that the one-argument form still leaves DataChange at 0.

@@ -24,7 +24,8 @@
 		private SuccessState	_SuccessState;
 		/// <summary>
 		/// Left unset it holds 0, which is no named DataChangedState, so a default item matches
-		/// none of the GetChanges data filters.
+		/// none of the GetChanges data filters. The constructor that takes the change state
+		/// makes the caller supply it.
 		/// </summary>
 		private DataChangedState			_DataChangedState;
 		private UsageChangedState		_UsageChangedState;
@@ -41,6 +42,32 @@
 		public ChangeListItem(IMetadataItem item)
 			: base(item)
 		{
+		}
+
+		/// <summary>
+		/// Creates a complete change record: the metadata of the item together with its change
+		/// state. The values are stored with no checks. Resolution keeps its default, OK.
+		/// </summary>
+		/// <param name="item">The metadata item that changed.</param>
+		/// <param name="newDate">The new date, or DateTime.MinValue when there is none.</param>
+		/// <param name="dataChangedState">The data change that the GetChanges data filters look at.</param>
+		/// <param name="usageChangedState">The usage change.</param>
+		/// <param name="successState">The success state of the change.</param>
+		/// <param name="reason">The reason, or null when there is none.</param>
+		public ChangeListItem(
+			IMetadataItem item,
+			DateTime newDate,
+			DataChangedState dataChangedState,
+			UsageChangedState usageChangedState,
+			SuccessState successState,
+			string reason)
+			: this(item)
+		{
+			_NewDate			= newDate;
+			_DataChangedState	= dataChangedState;
+			_UsageChangedState	= usageChangedState;
+			_SuccessState		= successState;
+			_Reason				= reason;
 		}
 
 		public DateTime NewDate
